The usage-info collector keeps one process-wide list that several parts of the program write to: UsageInfo's update methods, the ALM collection path and the setup-start reset. Nothing coordinates these writers. Two callers collecting the same tag at once can both add an entry. A collect that runs during the setup-start reset can break the reset loop. The collector should stay consistent under concurrent use. Callers that read the list themselves should have a way to coordinate with it or take a stable copy. Existing callers and the order of collected entries must stay as they are.

The collector is a static class around a public `List<UsageInfo>`. `Collect` looks for an entry with the same tag name using `FirstOrDefault`, adds the new object if there is none, and otherwise runs a second scan with `FindIndex` and replaces the object at that index. `ExtractUsageInfoValue` and `ExtractUsageInfoValueStr` run `Find` over the list. `ResetOnSetupStart` walks the list with `foreach` and calls `Reset` on every entry whose tag name is in `ResetOnSetupStartList`. None of these operations holds a lock. `List<T>` is not safe for concurrent use.

The header calls the list process-wide, and it has at least three feeders: UsageInfo's update methods, `CrossModelHandler.CollectAlmTagValue`, and `CrossModelHandler.ResetAlmOnSetupStart`. Update methods on a usage object are the kind of code that runs wherever a value changes, which is probably not always the same thread as setup handling. So the check-then-act in `Collect` is a real race. Take an empty list with two threads collecting tag "A" at the same moment. Today both `FirstOrDefault` calls can return null, and both threads call `Add`, which leaves [A, A]. From then on `ExtractUsageInfoValue("A")` returns the first copy. A later `Collect` of "A" replaces only that first copy, because `FindIndex` stops at the first match, so the stale second copy stays in the list for good. The reset loop is fragile in the same way. If another thread adds a tag while `ResetOnSetupStart` is enumerating, the `List` enumerator throws `InvalidOperationException` and the remaining entries are not reset.

I want one lock that covers every access the collector makes. The alternatives are weaker. A `ConcurrentDictionary` keyed by tag would lose insertion order, and tests pin that order: collecting First, Second, First, Once must read back as "First:2", "Second:b", "Once:11". It would also break the public `List<UsageInfo>` that `AlmTagsBase` and the tests use directly through `Find` and `Clear`. Replacing the list with an immutable copy on every write would change `CollectedValues` from a live list into something else, and callers rely on it being live. A lock keeps the type, the order and the replace-in-place behaviour exactly as they are.

The lock object will be public. Code outside the collector reads the list too: `AlmTagsBase` runs its own `Find` calls filtered by `IAlmUsageInfo`, and the tests call `Clear`. Those callers should be able to lock on the same object the collector uses. Keeping the lock private would leave them unable to coordinate at all. For readers that just want to look at the entries, I also add a method that returns a copy of the list taken under the lock. They can then iterate without holding the lock and without risking a "collection was modified" failure. `CollectedValues` itself stays exactly as declared, so nothing that compiles today stops compiling. I update its doc comment to point readers at the lock and the copy.

Inside `Collect`, I replace the two scans with a single `FindIndex` under the lock. `FirstOrDefault` and `FindIndex` use the same predicate and both stop at the first match, so a negative index means exactly what a null `found` meant before. The add-or-replace result is unchanged: A:1, B:2, A:3 still gives [A:3, B:2]. The only difference is that the lookup and the mutation can no longer be interleaved with another writer. With the lock, the two-thread example above ends as a single entry for "A" holding whichever object was collected last. The null check on the argument stays outside the lock because it touches no shared state. `System.Linq` must stay imported because `ResetOnSetupStartList.Contains` on an `IReadOnlyList<string>` is the LINQ extension method.

Both extract methods take the lock around the `Find` and around the read of `Value` or `ValueStr`. The property read has to be inside the lock as well, because a concurrent `Reset` could otherwise null the value between the lookup and the read. In `ExtractUsageInfoValue` the return sits inside the lock, which releases correctly when the method returns. In `ExtractUsageInfoValueStr` I copy the string into a local under the lock and leave the fallback to `initialValueStr` outside it. It needs no shared state, and the rule that a missing tag, a null value and an empty string all return the initial value stays as it is.

`ResetOnSetupStart` needs two changes. First, it reads `ResetOnSetupStartList` once into a local. The property can be reassigned through `CrossModelHandler.InitializeAlmResetList`, and checking it for null and then calling `Contains` on a second read could see two different lists. Second, the loop runs under the lock and becomes an indexed `for` over `CollectedValues`. C# locks are reentrant, so if resetting an entry ever leads back into `Collect` on the same thread, that call re-enters the lock instead of deadlocking. A replace-in-place through the indexer also no longer invalidates a `foreach` enumerator in the middle of the walk. Whether `Reset` actually goes through an update method that collects is something I still have to check in UsageInfo. Either way, the indexed loop is correct.

The order of the reset walk is the same front-to-back order as before. Entries are still kept after a reset, only their values are nulled. The existing comment about `ExtractUsageInfoValueStr` returning the caller's initial value after a reset stays true and moves inside the loop unchanged.

The header comment describes how the list is filled and reset. I extend it to say that all access inside the collector is serialised on the lock, and that outside readers should either lock on it or take a copy. I leave its other statements as they are.

There are some edge cases. A `Clear` from the tests while no other thread is active behaves exactly as before. A reset list that contains tags never collected changes nothing, as today. A reset list set to null after the local copy is taken still lets the current reset finish against the list it started with. That is the sensible reading of one reset run. The copy method returns a new `List<UsageInfo>` holding the same `UsageInfo` objects. It is a shallow copy, so a later `Reset` on an entry is still visible through the copy, but adding or replacing entries afterwards is not.

Tests should cover four things. First, many parallel `Collect` calls for a small set of tags end with exactly one entry per tag, in first-seen order. Second, `ResetOnSetupStart` running while other threads collect new tags neither throws nor skips listed tags that were present when it took the lock. Third, the existing sequential expectations still hold: the "First:2", "Second:b", "Once:11" order, `ExtractUsageInfoValue("First")` returning 2, and "Missing" giving null. Fourth, the copy is independent of later additions to `CollectedValues`.

Callers that read `CollectedValues` directly, such as the ALM lookups, are not made safe by this change on their own. They now have a lock and a copy method they can use. Moving them over is follow-up work in those files, not a change in behaviour here.

@@ -3,6 +3,8 @@
  * the Extract methods. UsageInfo's update methods and CrossModelHandler.CollectAlmTagValue feed
  * Collect. CrossModelHandler.ResetAlmOnSetupStart calls ResetOnSetupStart, which clears the values
  * of tags named in ResetOnSetupStartList.
+ * All access made by this class is serialised on SyncRoot. Code that reads CollectedValues directly
+ * should lock on SyncRoot as well, or work on a copy from GetSnapshot.
  */
 using Selnevel.IJ.Common.Utility.ICrossModel;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
         /// <summary>
         /// Gets or internal sets a 収集済みの利用情報リスト
         /// </summary>
+        /// <remarks>
+        /// 直接参照する場合は SyncRoot でロックするか、GetSnapshot のコピーを利用すること
+        /// </remarks>
         public static List<UsageInfo> CollectedValues { get; } = new List<UsageInfo>();
+
+        /// <summary>
+        /// Gets a 収集済みの利用情報リストの排他制御用オブジェクト
+        /// </summary>
+        public static object SyncRoot { get; } = new object();
+
+        /// <summary>
+        /// 収集済みの利用情報リストのスナップショット取得
+        /// </summary>
+        /// <returns>取得時点の収集済み利用情報リストのコピー</returns>
+        public static List<UsageInfo> GetSnapshot()
+        {
+            lock (SyncRoot)
+            {
+                return new List<UsageInfo>(CollectedValues);
+            }
+        }
 
         /// <summary>
         /// Gets or internal sets a ・Setup起動開始時にリセットしたいのプロパティ名リスト(プロパティ名はtagNameを指定する)
@@ -36,18 +58,21 @@
                 throw new System.ArgumentNullException(nameof(usageInfo));
             }
 
-            // Entries are matched by exact, case-sensitive tag name.
-            var found = CollectedValues.FirstOrDefault(a => a.TagName == usageInfo.TagName);
-            if (found == null)
+            lock (SyncRoot)
             {
-                CollectedValues.Add(usageInfo);
-                return;
+                // Entries are matched by exact, case-sensitive tag name. The lookup and the add or
+                // replace happen under one lock, so two collectors of the same tag cannot both add.
+                var index = CollectedValues.FindIndex(info => info.TagName == usageInfo.TagName);
+                if (index < 0)
+                {
+                    CollectedValues.Add(usageInfo);
+                    return;
+                }
+
+                // A repeated tag replaces the stored object at its old position. For example,
+                // collecting A:1, B:2, then A:3 leaves [A:3, B:2].
+                CollectedValues[index] = usageInfo;
             }
-
-            var index = CollectedValues.FindIndex(info => info.TagName == usageInfo.TagName);
-            // A repeated tag replaces the stored object at its old position. For example,
-            // collecting A:1, B:2, then A:3 leaves [A:3, B:2].
-            CollectedValues[index] = usageInfo;
         }
 
         /// <summary>
@@ -64,8 +89,11 @@
 
             // Find returns the first match, or null for a tag that was never collected, which
             // makes the result null.
-            var usageInfo = CollectedValues.Find(u => u.TagName == propertyName);
-            return usageInfo?.Value;
+            lock (SyncRoot)
+            {
+                var usageInfo = CollectedValues.Find(u => u.TagName == propertyName);
+                return usageInfo?.Value;
+            }
         }
 
         /// <summary>
@@ -81,7 +109,12 @@
                 throw new System.ArgumentNullException(nameof(propertyName));
             }
 
-            var usageInfoStr = CollectedValues.Find(u => u.TagName == propertyName)?.ValueStr;
+            string usageInfoStr;
+            lock (SyncRoot)
+            {
+                usageInfoStr = CollectedValues.Find(u => u.TagName == propertyName)?.ValueStr;
+            }
+
             // A missing tag, a null Value, and a Value whose string form is empty all return
             // initialValueStr.
             if (string.IsNullOrEmpty(usageInfoStr))
@@ -99,18 +132,25 @@
         {
             // Without a reset list, set through CrossModelHandler.InitializeAlmResetList, nothing
             // is reset.
-            if (ResetOnSetupStartList == null)
+            var resetList = ResetOnSetupStartList;
+            if (resetList == null)
             {
                 return;
             }
 
-            foreach (var item in CollectedValues)
+            lock (SyncRoot)
             {
-                if (ResetOnSetupStartList.Contains(item.TagName))
+                // An indexed loop keeps working even if resetting an entry leads back into Collect
+                // on this thread, which re-enters the lock and replaces the entry in place.
+                for (var i = 0; i < CollectedValues.Count; i++)
                 {
-                    // Reset nulls the value but keeps the entry, so ExtractUsageInfoValueStr then
-                    // returns the caller's initial value for that tag.
-                    item.Reset();
+                    var item = CollectedValues[i];
+                    if (resetList.Contains(item.TagName))
+                    {
+                        // Reset nulls the value but keeps the entry, so ExtractUsageInfoValueStr then
+                        // returns the caller's initial value for that tag.
+                        item.Reset();
+                    }
                 }
             }
         }
